NPCs that get their colour from their kind are only partly coloured when a mesh uses more than one material: the first material takes the tint and the rest keep their original look. The whole model should show the kind's colour, so that kinds stay recognisable.

The tint loop visits each child renderer and works only through `renderer.sharedMaterial`. In Unity that property is the first entry of the renderer's material array, so reading it builds a key for one slot and writing it replaces one slot. Any further slots are never looked at. The null check has the same blind spot: a renderer whose first slot is empty is skipped entirely, even if later slots hold real materials.

Take kind "Giant" and a renderer with two materials whose instance ids are 1234 and 5678. Today slot 0 gets the copy cached under "Giant|1234" and slot 1 keeps its source material, so the mesh is half brown. With every slot handled, slot 1 also gets a copy, under "Giant|5678". If slot 0 is empty and slot 1 holds 5678, today nothing is tinted; afterwards slot 0 stays empty and slot 1 is tinted. A renderer with a single material ends up with the same key and the same copy as now.

I read `sharedMaterials`, replace its entries and assign the array back. The write-back matters because Unity returns a copy of the array, so changing entries alone would have no effect on the renderer. Using `materials` instead would be shorter to reason about, but it instantiates materials per renderer and defeats the cache, which is what the existing comment warns about; that comment moves to the new assignment. The per-slot work goes into a small private method, which keeps the key format, the copy's naming and the property checks as they are. The summary on the tint method speaks of one shared material per renderer, so it needs rewording too.

A test should pin down a two-material renderer with both slots tinted, an empty first slot followed by a filled one, and two renderers of one kind sharing a source material and ending up with the same copy. Slot order and count must also survive, since submeshes are matched to materials by index.

@@ -46,8 +46,8 @@
         new Dictionary<string, Material>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// An empty or unknown kind leaves the model untouched. Otherwise each child renderer's shared
-    /// material is swapped for a cached tinted copy, and renderers with no shared material are
+    /// An empty or unknown kind leaves the model untouched. Otherwise every shared material of each
+    /// child renderer is swapped for a cached tinted copy, and empty material slots are
     /// skipped.
     /// </summary>
     private static void ApplyKindTint(GameObject model, string kind)
@@ -55,15 +55,30 @@
         if (string.IsNullOrEmpty(kind) || !KindTints.TryGetValue(kind, out Color tint)) return;
         foreach (var renderer in model.GetComponentsInChildren<Renderer>())
         {
-            if (renderer.sharedMaterial == null) continue;
+            // The getter returns a copy of the array, so it must be assigned back. Using
+            // sharedMaterials rather than materials keeps Unity from creating per-renderer
+            // instances, which is what makes the cache effective.
+            Material[] materials = renderer.sharedMaterials;
+            TintMaterials(materials, kind, tint);
+            renderer.sharedMaterials = materials;
+        }
+    }
+
+    /// <summary>Replaces each non-empty slot in place, keeping slot order and count.</summary>
+    private static void TintMaterials(Material[] materials, string kind, Color tint)
+    {
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Material source = materials[i];
+            if (source == null) continue;
             // Example: kind "Giant" and a material with instance id 1234 give key "Giant|1234".
             // The comparer ignores case, so kind "giant" hits the same entry.
-            string key = kind + "|" + renderer.sharedMaterial.GetInstanceID();
+            string key = kind + "|" + source.GetInstanceID();
             if (!tintMaterials.TryGetValue(key, out Material material))
             {
-                material = new Material(renderer.sharedMaterial)
+                material = new Material(source)
                 {
-                    name = renderer.sharedMaterial.name + "-" + kind
+                    name = source.name + "-" + kind
                 };
                 // Both properties are checked so that shaders exposing either _BaseColor or _Color
                 // get tinted. A shader with neither still yields a cached, untinted copy.
@@ -71,9 +86,7 @@
                 if (material.HasProperty("_Color")) material.color = tint;
                 tintMaterials[key] = material;
             }
-            // Assigning sharedMaterial rather than material keeps Unity from creating a
-            // per-renderer instance, which is what makes the cache effective.
-            renderer.sharedMaterial = material;
+            materials[i] = material;
         }
     }
 
